The Web.config tests cover only one save of a freshly written file, and that file holds nothing but the settings the setup code manages. Running setup again on an already configured client is untested, and so is a save on a file that also carries settings the setup code knows nothing about. The round trip also never checks the asset server or the support database name after rereading, nor that the support string is still encoded once saved. Please cover these cases and keep every existing check, because a setup run that damages a working Web.config is costly to repair.

The round-trip test builds its own starting file inline: a configuration with one `Connection.String` entry under `cSupportData` and a Forms `authentication` element under `system.web`. That is the cleanest file `RepClientWebConfig` can meet. It has no asset entry, and neither section holds any other child. A save onto it therefore only ever adds the asset entry and never has to replace one.

Setup is the sort of program people run more than once, so the second run matters as much as the first. On that run the file already contains an `Asset.Connection.String` entry and Windows authentication. A save that appends instead of replacing would pass the present round trip, because nothing there starts from a file that has been saved before. The result would be two entries with one key, and which of them wins would depend on the reader.

The other gap is content that belongs to someone else. A real Web.config probably holds more than these two settings, and a save that rebuilt `cSupportData` or `system.web` from scratch would silently drop the rest. With the present input such a loss cannot show, since there is nothing to lose. I want one foreign entry in each section, and both must still be there with their values afterwards.

The existing assertions after the reread are also thinner than they look. For the asset string they check `DatabaseName` and `UserName`, and for the support string only `Server`. Suppose the save kept `cAsset` and `sa` but lost `db2`: today every one of those checks passes. With a check on the asset `Server`, the same outcome fails with `db2` expected. The support `DatabaseName`, `cSupport`, deserves the same treatment, because the save is expected to carry the whole string and not just the part that changed.

The encoding check has the same one-sidedness. It looks for `db2` in the stored asset value only, while the support string is the one that every client has. I look for `cSupport` in the stored support value, as the database name would be sitting there in plain connection text. I prefer it to `db3` because a longer word is less likely to turn up by accident inside encoded text.

Three tests now need the same starting file, so the inline setup has to move into a helper. Copying the XML string into each test is the alternative, and it would bury the one difference that each test is about. `WriteMinimalConfig` takes two optional fragments, one placed after the support entry and one after the `authentication` element. Called without arguments, both are empty and the text is exactly what the round trip writes today, so that test keeps its input. I considered putting the foreign settings into the shared file for everyone, but then the round trip would no longer cover the bare file.

For the repeated run I take the file through two complete cycles with separate `RepClientWebConfig` objects. Calling `Save` twice on one object would be shorter, but it could pass on state held in memory, whereas a second setup run starts from what is on disk. The first cycle stores `db2` and Windows. The second loads that file, stores `db4` with `cAssetArchive`, and goes back to Forms. The reread must give `db4`, `cAssetArchive` and Forms, and the XML must hold exactly one asset entry and one `authentication` element. If the save appended, a reader that takes the last match would still return `db4`, so only the count of entries exposes the fault. That is why I check the XML as well as the properties.

Going back to Forms raises the question of the `identity` element, which the round trip expects to carry `impersonate` as false after the switch to Windows. I don't know what ought to happen to it on the way back, and nothing in these tests states a rule. I leave it out rather than pin down whatever the code happens to do.

For the foreign settings I use an `Other.Setting` entry with the value `kept` and a `sessionState` element with a timeout of 45. The test also sets an asset string and switches to Windows before saving, so both sections are really written to. A save with nothing changed might leave the file alone and prove little. It also avoids saving while no asset string is set, which is a separate question that I don't want to settle by accident.

All of this stays inside the tests, and no existing assertion is dropped or loosened. The opening comment speaks of the other two tests, which stops being true, so it has to describe the wider set. The new expectations follow from what a save of a configuration file should do, but I still have to run them against `RepClientWebConfig`. If one fails, I would read that as a probable defect in the save and not as a reason to weaken the test.

@@ -2,8 +2,8 @@
  * Round-trips a rep client Web.config through RepClientWebConfig: a minimal file with an encoded
  * support connection string and Forms authentication is written, loaded, changed, saved and loaded
  * again. Each test instance gets its own temp path, which Dispose deletes if a test created the
- * file. The other two tests check how bad connection text parses and what happens when the file is
- * missing.
+ * file. Further tests save over an earlier save, check that settings belonging to others survive a
+ * save, and check how bad connection text parses and what happens when the file is missing.
  */
 using System;
 using System.IO;
@@ -21,6 +21,20 @@
 		/// </summary>
 		private readonly string _path = Path.Combine(Path.GetTempPath(), "setup-webconfig-" + Guid.NewGuid().ToString("N") + ".config");
 
+		/// <summary>
+		/// Writes the starting file. The arguments are raw XML for settings the class does not manage.
+		/// </summary>
+		private void WriteMinimalConfig(string otherSupportData = "", string otherSystemWeb = "")
+		{
+			ConnectionString support = new ConnectionString();
+			support.Server = "db1";
+			support.DatabaseName = "cSupport";
+			support.AuthenticationMode = ConnectionString.AuthenticationModeEnum.WindowsAuthentication;
+			File.WriteAllText(_path,
+				"<configuration><cSupportData><add key=\"Connection.String\" value=\"" + support.ToString(true) + "\" />" + otherSupportData + "</cSupportData>" +
+				"<system.web><authentication mode=\"Forms\" />" + otherSystemWeb + "</system.web></configuration>");
+		}
+
 		public void Dispose()
 		{
 			if (File.Exists(_path))
@@ -32,13 +46,7 @@
 		[Fact]
 		public void ConnectionStringsAndAuthenticationAreWrittenAndReadBack()
 		{
-			ConnectionString support = new ConnectionString();
-			support.Server = "db1";
-			support.DatabaseName = "cSupport";
-			support.AuthenticationMode = ConnectionString.AuthenticationModeEnum.WindowsAuthentication;
-			File.WriteAllText(_path,
-				"<configuration><cSupportData><add key=\"Connection.String\" value=\"" + support.ToString(true) + "\" /></cSupportData>" +
-				"<system.web><authentication mode=\"Forms\" /></system.web></configuration>");
+			WriteMinimalConfig();
 
 			RepClientWebConfig config = new RepClientWebConfig(_path);
 			Assert.Equal("db1", config.SupportConnectionString.Server);
@@ -57,6 +65,8 @@
 
 			RepClientWebConfig reread = new RepClientWebConfig(_path);
 			Assert.Equal("db3", reread.SupportConnectionString.Server);
+			Assert.Equal("cSupport", reread.SupportConnectionString.DatabaseName);
+			Assert.Equal("db2", reread.AssetConnectionString.Server);
 			Assert.Equal("cAsset", reread.AssetConnectionString.DatabaseName);
 			Assert.Equal("sa", reread.AssetConnectionString.UserName);
 			Assert.Equal(AuthenticationMethod.Windows, reread.AuthenticationMethod);
@@ -68,6 +78,33 @@
 			Assert.Equal("false", doc.SelectSingleNode("configuration/system.web/identity/@impersonate").Value);
 			// Stored encoded, not as plain text.
 			Assert.DoesNotContain("db2", doc.SelectSingleNode("configuration/cSupportData/add[@key='Asset.Connection.String']/@value").Value);
+			Assert.DoesNotContain("cSupport", doc.SelectSingleNode("configuration/cSupportData/add[@key='Connection.String']/@value").Value);
+		}
+
+		[Fact]
+		public void SavingOverAnEarlierSaveReplacesItsEntries()
+		{
+			WriteMinimalConfig();
+			RepClientWebConfig first = new RepClientWebConfig(_path);
+			first.AssetConnectionString = ConnectionString.Parse("Data Source=db2;Initial Catalog=cAsset;User ID=sa;Password=pw", false);
+			first.AuthenticationMethod = AuthenticationMethod.Windows;
+			first.Save();
+
+			// A new object starts from the file, as a second setup run does, not from memory.
+			RepClientWebConfig second = new RepClientWebConfig(_path);
+			second.AssetConnectionString = ConnectionString.Parse("Data Source=db4;Initial Catalog=cAssetArchive;User ID=sa;Password=pw", false);
+			second.AuthenticationMethod = AuthenticationMethod.Forms;
+			second.Save();
+
+			RepClientWebConfig reread = new RepClientWebConfig(_path);
+			Assert.Equal("db4", reread.AssetConnectionString.Server);
+			Assert.Equal("cAssetArchive", reread.AssetConnectionString.DatabaseName);
+			Assert.Equal(AuthenticationMethod.Forms, reread.AuthenticationMethod);
+
+			XmlDocument doc = new XmlDocument();
+			doc.Load(_path);
+			Assert.Single(doc.SelectNodes("configuration/cSupportData/add[@key='Asset.Connection.String']"));
+			Assert.Single(doc.SelectNodes("configuration/system.web/authentication"));
 		}
 
 		[Fact]
@@ -79,6 +116,22 @@
 		}
 
 		[Fact]
+		public void SettingsBelongingToOthersSurviveASave()
+		{
+			WriteMinimalConfig("<add key=\"Other.Setting\" value=\"kept\" />", "<sessionState timeout=\"45\" />");
+			RepClientWebConfig config = new RepClientWebConfig(_path);
+			// Both sections are changed, so that Save has to write to each of them.
+			config.AssetConnectionString = ConnectionString.Parse("Data Source=db2;Initial Catalog=cAsset;User ID=sa;Password=pw", false);
+			config.AuthenticationMethod = AuthenticationMethod.Windows;
+			config.Save();
+
+			XmlDocument doc = new XmlDocument();
+			doc.Load(_path);
+			Assert.Equal("kept", doc.SelectSingleNode("configuration/cSupportData/add[@key='Other.Setting']/@value").Value);
+			Assert.Equal("45", doc.SelectSingleNode("configuration/system.web/sessionState/@timeout").Value);
+		}
+
+		[Fact]
 		public void MissingWebConfigIsReported()
 		{
 			// The constructor reads the file at once. A path with nothing behind it throws on
